The quarterly schedule keeps players in the bracket after they are gone. When a later update for a round leaves out a position, that slot still shows the player from the earlier update, with the old result and a click that opens the old profile. Each flagged round in an update should be taken as the full state of that round, even when it arrives empty, while unflagged rounds stay as they are. A slot with no player should show the usual placeholder, have its result and third-place markers at their first page, and do nothing when clicked.

The bracket state lives in three dictionaries, topEightDic, topFourDic and topTwoDic, keyed by the Index of each entry. UpdateView walks each flagged group and assigns entries by key. Assignment can add a position or overwrite one, but nothing takes a position out. The summary above the dictionaries says as much: a position missing from a later message keeps its old player.

That makes the view an accumulation of every message it has received rather than a picture of the latest one. Suppose a first message has TopFourFlag_ set and carries Index 1, 2, 3 and 4, and a second has the flag set but carries only 1, 2 and 4. Under the present lines topFourDic still holds key 3 from the first message, so semi-final slot index 2, which looks up index + 1, draws the old player as if still placed there.

The data side of the cure is small: empty the dictionary for a round once its flag is known to be set, before the loop copies the new entries. In the example above, topFourDic then holds exactly 1, 2 and 4, and slot index 2 finds nothing under key 3.

The clear has to sit inside the flag check, not at the top of UpdateView. The flags exist so that a message can speak about some rounds and not others, and a message about the final alone must not wipe the top eight. Inside the check, an unflagged round keeps both its entries and its drawn rows, because its item count is not set either.

This treats a flagged group as a complete snapshot of the round. A flag next to a list most likely means that, and the fixed row counts of 8, 4 and 2 fit the same reading. If the server ever sends a flagged group holding only the changed positions, the new behaviour would blank the others, so that is the one assumption worth confirming against the sender.

Clearing alone is not enough, because of how the renderers treat an empty slot. The else branch in all three sets only m_name to the localized text 71263. Today that is mostly harmless, since a filled position never becomes empty again. Once positions can empty, a row object that previously showed a player would get the placeholder name but keep everything else.

Take a semi-final row drawn with Status 2. It has m_isWin at 2, m_isShowThird at 1, the player info in data and scheduleButtonClick attached. If its position then vanishes and only the name changes, the row reads as a placeholder with a third-place marker, and clicking it still asks for the departed player. So the empty branch has to undo all that the filled branch does: m_isWin goes to 0, data to null, the click callback comes off, and the third-place controller goes to 0.

Choosing 0 for m_isWin deserves a word. For the third-place controller the present code already uses 0 as the off state. For m_isWin, 0 is the page a FairyGUI controller normally starts on, so an unfilled slot probably looks the same as it does now. If the layout were set up to start on another page, that would show at once as a different empty slot, so it is worth a glance on screen.

I could add those resets to each of the three else branches, but the renderers are already near copies of one another, differing in the dictionary and in the one extra controller for the semi-finals. Tripling a longer reset block is how one of them ends up missing a line later. I prefer one routine that looks up the slot, with a fill step and an empty step side by side, so that the pairing of what is set and what is undone is easy to check.

The three renderers themselves stay, with their names and signatures, since each list needs to know which round it draws. Each hands its dictionary and row to the shared routine. The semi-final one also needs the entry to decide on the third-place marker, so the routine returns the entry, or null for an empty slot. The condition becomes a null check followed by Status == 2, which gives 1 for a third-placed player and 0 for anyone else and for an empty slot. The top-eight and final renderers do not touch m_isShowThird today, and I keep it that way.

An alternative would be to leave the dictionaries alone and have UpdateView work out which keys went missing. That needs a second pass and a set of seen keys, only to reach the same contents as clearing first. The loops also stay as plain indexed loops, because pulling them into a shared method would mean committing to a collection type for the message fields with little to gain.

Filled slots keep their behaviour: the name comes from Player.RoleName, the result from Status, data holds Player, and the same callback is added. Duplicate Index values in one message still resolve to the last entry, and an Index outside the drawn rows is still stored without being shown. Taking the callback off a row that never had it is harmless, which matters because every empty slot passes through that path on its first draw.

For the rest of the program the surface does not move. QuarterlyGameEventsWindow creates the view and calls Init, AddListener, RemoveListener and Close on it, and none of those change, nor does the signature of UpdateView. What does change is visible on screen only: a flagged round with fewer entries than before now shows fewer players, and a flagged round with no entries shows all placeholders. The comments that promise that old players stay have to change with it.

A test should pin down a sequence rather than a single message. Send a full top four, then a flagged top four without Index 3, and expect slot index 2 to have the placeholder, both controllers at 0 and null data, while the other three slots show their players. Then send a message with only TopTwoFlag_ set and expect the semi-finals to be unchanged. A last step that brings Index 3 back should show the player again and make the slot clickable, which proves that emptying a row does not spoil it for later use.

@@ -1,10 +1,10 @@
 /*
  * Shows the top-eight, semi-final and final brackets of the quarterly event from an
- * AckQuarterTopEight message delivered by the dispatcher. UpdateView copies each flagged group
- * into a dictionary keyed by each entry's Index, then sets the list's item count, which makes the
- * list call its renderer for each slot. Renderers look up slot index + 1, so Index values are read
- * as 1-based, and empty slots get a localized placeholder text. Clicking a filled slot requests
- * that player's info by role ID.
+ * AckQuarterTopEight message delivered by the dispatcher. UpdateView replaces the dictionary of
+ * each flagged group with the group's entries, keyed by Index, then sets the list's item count,
+ * which makes the list call its renderer for each slot. Renderers look up slot index + 1, so Index
+ * values are read as 1-based. Empty slots get a localized placeholder text and lose whatever an
+ * earlier player left on them. Clicking a filled slot requests that player's info by role ID.
  */
 using BrinoVex;
 using FairyGUI;
@@ -19,8 +19,9 @@
     private QuarterlyGameEventsWindow m_mainWindow;
 
     /// <summary>
-    /// Entries by 1-based bracket position. Each update overwrites entries by Index and never
-    /// removes any, so a position missing from a later message keeps its old player.
+    /// Entries by 1-based bracket position. A flagged group replaces all entries of its round, so
+    /// a position missing from a later message becomes empty. A round whose flag is not set keeps
+    /// its entries.
     /// </summary>
     Dictionary<int,PBQuarterTop> topEightDic = new Dictionary<int, PBQuarterTop>();
     Dictionary<int,PBQuarterTop> topFourDic = new Dictionary<int, PBQuarterTop>();
@@ -41,49 +42,60 @@
     }
 
     /// <summary>
-    /// Slot index 0 reads key 1. A filled slot stores the player info in data, which
-    /// scheduleButtonClick reads back.
+    /// Each list has its own renderer, which hands the entries of its round to renderSlot.
     /// </summary>
     void eightListRenderer(int index,GObject obj) {
         UI_QuarterlyGameEvents.UI_scheduleItem item = obj as UI_QuarterlyGameEvents.UI_scheduleItem;
-        if (topEightDic.ContainsKey(index + 1)) {
-            PBQuarterTop player = topEightDic[index + 1];
-            item.m_name.text = player.Player.RoleName;
-            item.m_isWin.selectedIndex = player.Status;
-            item.data = player.Player;
-            item.onClick.Add(scheduleButtonClick);
-        } else {
-            item.m_name.text = FGUIUtils.FormatStringByLangID(71263);
-        }
+        renderSlot(topEightDic,index,item);
     }
 
     void semiFinalsListRenderer(int index,GObject obj) {
         UI_QuarterlyGameEvents.UI_scheduleItem item = obj as UI_QuarterlyGameEvents.UI_scheduleItem;
-        if (topFourDic.ContainsKey(index + 1)) {
-            PBQuarterTop player = topFourDic[index + 1];
-            item.m_name.text = player.Player.RoleName;
-            item.m_isWin.selectedIndex = player.Status;
-            // Semi-final slots also set the third-place controller to 1 when Status is 2, and to 0
-            // otherwise.
-            item.m_isShowThird.selectedIndex = player.Status == 2 ? 1 : 0;
-            item.data = player.Player;
-            item.onClick.Add(scheduleButtonClick);
-        } else {
-            item.m_name.text = FGUIUtils.FormatStringByLangID(71263);
-        }
+        PBQuarterTop player = renderSlot(topFourDic,index,item);
+        // Semi-final slots also set the third-place controller to 1 when Status is 2, and to 0
+        // otherwise, empty slots included.
+        item.m_isShowThird.selectedIndex = player != null && player.Status == 2 ? 1 : 0;
     }
 
     void finalListRenderer(int index,GObject obj) {
         UI_QuarterlyGameEvents.UI_scheduleItem item = obj as UI_QuarterlyGameEvents.UI_scheduleItem;
-        if (topTwoDic.ContainsKey(index + 1)) {
-            PBQuarterTop player = topTwoDic[index + 1];
-            item.m_name.text = player.Player.RoleName;
-            item.m_isWin.selectedIndex = player.Status;
-            item.data = player.Player;
-            item.onClick.Add(scheduleButtonClick);
-        }else {
-            item.m_name.text = FGUIUtils.FormatStringByLangID(71263);
+        renderSlot(topTwoDic,index,item);
+    }
+
+    /// <summary>
+    /// Draws one slot of a round. Slot index 0 reads key 1. Returns the entry shown, or null when
+    /// the slot is empty.
+    /// </summary>
+    PBQuarterTop renderSlot(Dictionary<int,PBQuarterTop> round,int index,UI_QuarterlyGameEvents.UI_scheduleItem item) {
+        PBQuarterTop player;
+        if (round.TryGetValue(index + 1,out player)) {
+            fillSlot(item,player);
+        } else {
+            emptySlot(item);
         }
+        return player;
+    }
+
+    /// <summary>
+    /// Stores the player info in data, which scheduleButtonClick reads back. Whatever is set here
+    /// has to be undone in emptySlot.
+    /// </summary>
+    void fillSlot(UI_QuarterlyGameEvents.UI_scheduleItem item,PBQuarterTop player) {
+        item.m_name.text = player.Player.RoleName;
+        item.m_isWin.selectedIndex = player.Status;
+        item.data = player.Player;
+        item.onClick.Add(scheduleButtonClick);
+    }
+
+    /// <summary>
+    /// Shows the placeholder. The item may have held a player before, so the result, the stored
+    /// player info and the click callback are reset as well.
+    /// </summary>
+    void emptySlot(UI_QuarterlyGameEvents.UI_scheduleItem item) {
+        item.m_name.text = FGUIUtils.FormatStringByLangID(71263);
+        item.m_isWin.selectedIndex = 0;
+        item.data = null;
+        item.onClick.Remove(scheduleButtonClick);
     }
 
     /// <summary>
@@ -98,26 +110,30 @@
     }
 
     /// <summary>
-    /// Each group is read only when its flag is set. The counts 8, 4 and 2 are fixed slot counts,
-    /// so each list shows that many rows however many entries the message holds.
+    /// Each group is read only when its flag is set, and then replaces everything held for its
+    /// round, even when the group is empty. The counts 8, 4 and 2 are fixed slot counts, so each
+    /// list shows that many rows however many entries the message holds.
     /// </summary>
     public void UpdateView(AckQuarterTopEight data) {
         if (data != null) {
             topEight = data;
 
             if (topEight.TopEightFlag_) {
+                topEightDic.Clear();
                 for (int i = 0; i < topEight.TopEight.Count; i++) {
                     topEightDic[topEight.TopEight[i].Index] = topEight.TopEight[i];
                 }
                 scheduleView.m_eightList.numItems = 8;
             }
             if (topEight.TopFourFlag_) {
+                topFourDic.Clear();
                 for (int i = 0; i < topEight.TopFour.Count; i++) {
                     topFourDic[topEight.TopFour[i].Index] = topEight.TopFour[i];
                 }
                 scheduleView.m_semiFinalsList.numItems = 4;
             }
             if (topEight.TopTwoFlag_) {
+                topTwoDic.Clear();
                 for (int i = 0; i < topEight.TopTwo.Count; i++) {
                     topTwoDic[topEight.TopTwo[i].Index] = topEight.TopTwo[i];
                 }
